Once a multi-window conversation file has been played to its last line, nothing marks the end. Later clicks keep going to the last working window, the manager never goes back to advancing every window, and nothing tells the calling script that the conversation is over. A file that holds only a header row either shows an empty window or throws while parsing. We want the end of a multi file to be detected and announced to callers, with an option to hide the windows at that point. We also want a way to stop playback early.

Today OnClick picks its path from _multiSrcData alone. When it is null or empty, every window gets NextLine. Otherwise only windows[_workIndex] does. When that call returns true, GetSrcLine supplies the next line, and SplitTextOut runs only if the line is non-empty. GetSrcLine returns string.Empty once _multiSrcIndex reaches the end. The multi path therefore has no ending. After the last line, each further click calls NextLine on the same window and gets an empty string back, and nothing else happens. _multiSrcData stays non-null, so the manager is stuck in multi mode for good.

The only way out today is a side effect of Load. Calling ShowMultiMessageWindow with a name that resolves to no resource makes Load store null. That is a hack, and no caller can rely on it. GameScriptManager starts a multi file through ShowMultiMessageWindow and then has no signal for when the conversation is over, so it cannot sequence whatever comes next.

The gap has a clear cause. The empty-string result of GetSrcLine in OnClick is the exact moment the file runs out, and the current code discards it. I want to act on that branch. It is reached only after the working window's NextLine has reported true, so the reader has already finished the last line. Ending there does not cut off text that is still typing.

At that point I clear the multi state in a small private helper. It sets _multiSrcData to null and resets _multiSrcIndex and _multiWindowIndex. Once that is done, IsMultiMessageActive reads false and OnClick falls back to the per-window path. The ending also optionally hides all windows and raises an event. For hiding I go through HideMessageWindow for each index rather than HideAllMessageWindows. That way each window's page progress is Reset before the show setter restores effect position and color, the same as a normal hide.

I considered hiding the windows unconditionally, but today the last lines stay on screen after the file runs out. Some scenes probably want a final line to stay visible while the script does something else. So hiding is behind a public bool, hideOnMultiMessageEnd, which defaults to false. Existing scenes then look the same at the end, and the inspector can opt in.

For notification, the file already leans on fully qualified System names (System.StringSplitOptions), so I use a System.Action event, onMultiMessageEnd, and need no new import. An event lets GameScriptManager subscribe without this class knowing anything about scripts. A polling property is cheap and useful for scripts that step once per frame, so I also expose IsMultiMessageActive as a read-only property over _multiSrcData != null. I write the getter in full rather than with expression-bodied syntax, to match the older style of the file.

Stopping early is the other half. A public StopMultiMessageWindow clears the same state and hides every window through HideMessageWindow. It does nothing when no multi file is active. I deliberately do not raise the end event from it. The caller that stops playback already knows it has ended, and firing the event there could make a listener react twice. The doc comment on the event says so.

The header-only case needs its own fix. In InitMessages, the else branch handles a multi-column first line and then calls GetSrcLine for the first content line. For a file like "Name\tText\tWindow" with nothing after it, that returns "". SplitTextOut("") then splits it into a single empty element. _multiWindowIndex is 2, which is not less than 1, so windowIndex stays 0, and windows[0] is shown with an empty split. ShowMultiMessageWindow returns true, and the first click ends up in the dead loop described above. If the Window column were column 0 instead, _multiWindowIndex 0 would be less than 1, and int.Parse("") would throw. Under the new lines, InitMessages returns a bool. It reports false when no line follows the header, and ShowMultiMessageWindow then clears the multi state and returns false without showing anything. The single-column branch still shows its line through TextOut and reports true.

Take a concrete run with the header "Name\tText\tWindow" followed by the line "Ann\tHello\t1". ShowMultiMessageWindow routes the second line to windows[1] and returns true, just as it does today. Clicks first finish typing in windows[1]. Once its NextLine returns true, GetSrcLine returns "". Today that click, and every later one, does nothing more. With the change, that click clears the state, hides the windows only if hideOnMultiMessageEnd is set, and invokes onMultiMessageEnd once. The next click takes the per-window path and calls NextLine on every window. That is the same behaviour as before any multi file was loaded.

Callers will notice a few changes. ShowMultiMessageWindow now returns false for a header-only file. The only known caller ignores the return value, so nothing breaks there. After a multi file ends, clicks advance all windows instead of being swallowed, which is the difference the task asks for. There is also a new public field, a new event, a new property and a new method, all additive. TextOut, HideMessageWindow, GetWindow and the EffectStyleInfo type keep their signatures and behaviour, so the calls in the script manager and the example scene still compile and behave as before.

Some comments have to change with this. The header comment should describe how a multi file ends and how to stop it. The doc on _multiSrcData must say it also becomes null once playback ends. The OnClick comment needs to mention the end branch.

Re-entrancy is worth one thought. ShowMultiMessageWindow can be called while a file is running. Load replaces _multiSrcData and InitMessages resets _multiSrcIndex, so starting over still works. An event handler that starts a new multi file from inside onMultiMessageEnd also works, because the state is cleared before the event is raised. The handler therefore sees a clean manager, and its new data is not wiped afterwards. Hiding happens before the event for the same reason, so a handler that shows a window keeps it shown.

Tests should pin down several things. The event must fire exactly once, on the click after the last line finishes, and not on earlier clicks. IsMultiMessageActive must flip to false at that moment. With hideOnMultiMessageEnd false the windows stay shown, and with it true they are hidden. A header-only file must make ShowMultiMessageWindow return false and show no window, including when the Window column comes first. StopMultiMessageWindow must hide windows without firing the event. A one-line plain file should end on the first click that finishes its text.

@@ -5,7 +5,10 @@
  * which window shows each later line. _workIndex records the window written to last. OnClick
  * advances every window when no multi file is loaded, and otherwise advances only the working
  * window, pulling the next source line once that window reports it is finished.
- * ShowMultiMessageWindow must succeed before OnClick takes the multi-file path.
+ * ShowMultiMessageWindow must succeed before OnClick takes the multi-file path. Once the last
+ * line has been read to the end, the next click ends multi mode: the windows are hidden if
+ * hideOnMultiMessageEnd is set, onMultiMessageEnd is raised, and later clicks advance every
+ * window again. StopMultiMessageWindow ends multi mode early and hides every window.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,7 +34,7 @@
 
 	/// <summary>
 	/// Non-empty lines of the resource loaded by ShowMultiMessageWindow, or null when there is
-	/// none; null selects the per-window path in OnClick.
+	/// none or its playback has ended or been stopped; null selects the per-window path in OnClick.
 	/// </summary>
 	private string[] _multiSrcData;
 	private int _multiSrcIndex = 0;
@@ -44,6 +47,27 @@
 	/// Window written to last; in multi mode OnClick advances only this one.
 	/// </summary>
 	private int _workIndex = 0;
+
+	/// <summary>
+	/// When true, every window is hidden as soon as a multi file runs out of lines; otherwise the
+	/// last lines stay on screen until the caller hides them.
+	/// </summary>
+	public bool hideOnMultiMessageEnd = false;
+
+	/// <summary>
+	/// Raised once when a click arrives after the last line of a multi file has been shown and its
+	/// window reports it is finished. The multi state is already cleared when it is raised. Not
+	/// raised by StopMultiMessageWindow.
+	/// </summary>
+	public event System.Action onMultiMessageEnd;
+
+	/// <summary>
+	/// True while a multi file loaded by ShowMultiMessageWindow is being played.
+	/// </summary>
+	public bool IsMultiMessageActive
+	{
+		get { return _multiSrcData != null; }
+	}
 
 	private void Start()
 	{
@@ -157,13 +181,17 @@
 		else
 		{
 			// NextLine first completes any typing or paging in the working window; only when it
-			// reports true is the next source line routed, possibly to a different window.
+			// reports true is the next source line routed, possibly to a different window, or, once
+			// the source is used up, multi mode ended.
 			bool finished = windows[_workIndex].NextLine();
 			if (finished) {
 				string line = GetSrcLine();
 				if (line!=null && line.Length > 0) {
 					SplitTextOut (line);
 				}
+				else {
+					EndMultiMessage();
+				}
 			}
 		}
 	}
@@ -172,10 +200,57 @@
 	{
 		if(Load(fname))
 		{
-			InitMessages();
-			return true;
+			if(InitMessages())
+			{
+				return true;
+			}
+			// A header with no line after it has nothing to show.
+			ClearMultiMessage();
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Ends multi-file playback at once and hides every window. Does nothing when no multi file is
+	/// active, and does not raise onMultiMessageEnd.
+	/// </summary>
+	public void StopMultiMessageWindow()
+	{
+		if(_multiSrcData == null)
+		{
+			return;
+		}
+		ClearMultiMessage();
+		HideMessageWindowsAfterMulti();
+	}
+
+	private void EndMultiMessage()
+	{
+		// The state is cleared first so a handler may start another multi file.
+		ClearMultiMessage();
+		if(hideOnMultiMessageEnd)
+		{
+			HideMessageWindowsAfterMulti();
+		}
+		if(onMultiMessageEnd != null)
+		{
+			onMultiMessageEnd();
+		}
+	}
+
+	private void ClearMultiMessage()
+	{
+		_multiSrcData = null;
+		_multiSrcIndex = 0;
+		_multiWindowIndex = 0;
+	}
+
+	private void HideMessageWindowsAfterMulti()
+	{
+		for(int i = 0; i < windows.Length; i++)
+		{
+			HideMessageWindow(i);
+		}
 	}
 
 	private bool Load(string fname)
@@ -229,11 +304,14 @@
 	}
 
 	// 区切りはタブ。SRCTYPEの定義と対応
-	private void InitMessages()
+	/// <summary>
+	/// Reads the header and shows the first line; returns false when there is nothing to show.
+	/// </summary>
+	private bool InitMessages()
 	{
 		if(_multiSrcData == null || _multiSrcData.Length == 0)
 		{
-			return;
+			return false;
 		}
 		_multiWindowIndex = -1;
 		_multiSrcIndex = 0;
@@ -282,8 +360,14 @@
 			// after five columns.
 			SetSrcTypeAll(5, MessageWindowValueList.SRCTYPE.Terminate);
 			text = GetSrcLine();
+			// A header with no line after it leaves nothing to show.
+			if(string.IsNullOrEmpty(text))
+			{
+				return false;
+			}
 			SplitTextOut(text);
 		}
+		return true;
 	}
 	
 	private void SplitTextOut(string text)
